Reading a playlist from XML treats it as default only when IsDefault is exactly lowercase "true". Documents that say "True" or "1" silently lose the default flag. Reading should honour those common spellings too, ignoring surrounding whitespace, while the written XML stays as it is.

ReadXml takes the IsDefault attribute as text and compares it with Equals("true"), which is ordinal and case-sensitive. WriteXml lowercases the flag, so our own output reads back correctly, but other producers have legitimate ways to say the same thing. A plain .NET bool formats as "True", and XML Schema allows "1" for a boolean. Both end up as false here without any exception, so a default playlist quietly becomes an ordinary one.

I want the reader to be more generous and the writer to stay put. The obvious library calls each fall short: bool.TryParse accepts "True" but not "1", while XmlConvert.ToBoolean accepts "1" but throws on "True" and on any unknown word. A throw would land in the catch block and go to ExceptionHandler, whereas an unknown word today simply means false. A small private helper that trims the text, then compares it with "true" ignoring case or with "1", covers the wanted spellings and keeps that quiet false.

With IsDefault="True" the present comparison gives false and the new one gives true; "1" changes the same way, as does " true " with spaces around it. "true" stays true, and "false", "0", "yes" and an empty string all stay false. If the attribute lookup ever returns null, the present code throws on Equals inside the try; the helper throws on Trim, still inside the same try, so that failure takes the same route to the handler as before.

The comment in WriteXml says the lowercasing exists to satisfy an exact comparison, which stops being true, so it has to be reworded; the value written does not change. Tests should pin "True", "TRUE", "1" and a padded "true" as default, "false", "0" and an unknown word as not default, and a write followed by a read for both flag values, checking that the written text is still lowercase.

@@ -53,14 +53,22 @@
                 this.ID = Utility.SerializationHelpers.GetAttributeStr("ID", reader);
                 this.Name = Utility.SerializationHelpers.GetAttributeStr("Name", reader);
                 this.Description = Utility.SerializationHelpers.GetAttributeStr("Description", reader);
-                // Only the exact lowercase text "true" gives true, so "True" reads as false;
-                // WriteXml lowercases to match.
-                this.IsDefault = Utility.SerializationHelpers.GetAttributeStr("IsDefault", reader).Equals("true");
+                // Other producers may spell the flag differently from WriteXml.
+                this.IsDefault = ParseIsDefault(Utility.SerializationHelpers.GetAttributeStr("IsDefault", reader));
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, true);
             }
+        }
+
+        private static bool ParseIsDefault(string value)
+        {
+            // "true" in any casing covers .NET's own "True", and "1" is the other XML Schema
+            // spelling. Surrounding whitespace is ignored; any other text means false.
+            string text = value.Trim();
+            return text.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("1");
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -72,7 +80,7 @@
                 writer.WriteAttributeString("ID", this.ID);
                 writer.WriteAttributeString("Name", this.Name);
                 writer.WriteAttributeString("Description", this.Description);
-                // Lowercased so ReadXml's exact "true" comparison matches.
+                // Lowercased to the XML Schema spelling; ReadXml itself accepts any casing.
                 writer.WriteAttributeString("IsDefault", this.IsDefault.ToString().ToLower());
             }
             catch (Exception ex)
